Falling snow looks flat. Every flake slides down in a straight line, and its speed has nothing to do with its size, so a tiny flake can outrun the largest one and there is no sense of depth.

Flakes should sway gently from side to side as they fall, and larger flakes should generally fall, drift and swing more than small ones, so they read as closer. This should hold for flakes placed locally, received over the network or recycled. Keep the current size and speed ranges, the spawn positions and the network message as they are.

A flake today gets three independent random rolls: a horizontal drift from 5 to 15, a fall speed from 20 to 50, and a size from 0.2 to 0.5. Nothing links them. Nothing bends the path either: the trajectory is set once, and the draw call puts the sprite at GameLoction with no offset. The only liveliness is the rotation, whose angle changes with frame times rotationAdd. That is why the snow reads as a flat sheet of spinning sprites.

Take two flakes under the present lines. One rolls size 0.2 with a fall speed of 48, the other size 0.5 with a fall speed of 22. Both are perfectly legal results, and the speck then falls more than twice as fast as the big flake. If size is meant to suggest distance, that is backwards. A parallax effect needs the size to be rolled first and the speed to follow from it, with enough randomness left over that equal sizes do not move in lockstep.

The same rolls are written out three times: in the constructor that takes a location, in the one that takes a PacketReader, and in Reset. All three matter. The map code fetches recycled snow particles and calls Reset on them, and the net code builds a flake straight from the reader. If I put the new relation in only one place, local, remote and recycled snow would drift apart in look. So I move the size, speed, sway and starting frame into one private method, RollFlake, and let all three paths call it. It is not virtual, so calling it from a constructor carries no surprise.

Inside it, I turn the size into a depth from 0 for the smallest flake to 1 for the largest. The fall speed becomes a base between 20 and 40 by depth, plus a random 0 to 10. The drift becomes a base between 5 and 11, plus a random 0 to 4. The outer limits therefore stay at 20 to 50 and 5 to 15. With the same two sizes as before, the 0.2 flake now falls at 20 to 30 and the 0.5 flake at 40 to 50, so the inversion cannot happen between those extremes. Flakes of similar size can still overtake each other, which I want.

The averages also hold if the random source is uniform, as I assume: a mid-sized flake of 0.35 has depth 0.5, falls at 30 to 40 and drifts at 8 to 12, centred on the same 35 and 10 as today. What does change is the spread. Speeds near either limit become rarer, because they now need both an extreme size and an extreme extra roll. That is a visible difference in the snowfall, but it is exactly the correlation being asked for.

For the sway I considered changing location or trajectory over time. That would mean hooking into the particle's movement, which probably lives in the base class, and it would alter the position that gets sent, since NetWrite writes the position from location. A drawn offset is simpler and safer. Draw adds a horizontal sine to GameLoction and leaves location alone, so the swing can never accumulate into a real displacement or leak into the network message.

The sine needs a clock, and frame already serves as one for the rotation. It starts at 6.5π, about 20.42, and the shrinking below 1 implies that it counts down. I measure the sway from the starting value rather than from frame itself, so the offset is exactly zero at birth and the flake appears where it was placed. Using frame directly would usually make it start off to one side. For a flake of size 0.5 that swings right first, with a rate of 0.5, the offset is 0 at the start and reaches 12 once frame has dropped by π to about 17.28. Under the present draw line the offset is zero at both moments.

A shared starting phase could make flakes placed together swing in unison. Two rolls work against that: the rate varies from 0.5 to 1.5, and the first swing goes left or right with equal chance by negating the width. The width itself follows depth, from 4 to 12, so the nearest flakes move most. Both values are rolled again on Reset, unlike rotationAdd, which deliberately stays with the instance. I leave that as it is, along with the rotation that Reset does not touch.

The remaining assignments stay put. The location constructor still sets Recycle, the reader constructor still reads two shorts in the same order, and each path still sets Exists. The size is still copied into startSize right after it is rolled, so scaling from it keeps working on a reused flake. Both ends of a connection already roll their own speeds and sizes, so a sway that differs between machines introduces no new kind of mismatch.

A test should pin the ranges over many flakes, check that a size near 0.5 always falls faster than one near 0.2, and confirm that Reset gives the same guarantees as construction. It should also check that drawing leaves location unchanged. How natural the swing looks still has to be judged on screen, since the pace depends on how quickly frame runs down.

@@ -1,6 +1,6 @@
 /*
- * A snowflake particle: small and opaque, drifting right and down at a random speed and drawn from
- * one fixed sprite cell. The constructors and Reset randomise its speed and size and set frame to
+ * A snowflake particle: small and opaque, swaying as it drifts right and down and drawn from one
+ * fixed sprite cell. The constructors and Reset roll its size, speed and sway and set frame to
  * 6.5π. Draw shrinks the flake in proportion to frame once frame drops below 1. NetWrite and the
  * PacketReader constructor exchange only the position, the same way as the fog particle.
  */
@@ -21,21 +21,28 @@
         /// </summary>
         float rotationAdd = Rand.GetRandomFloat(1, 2);
 
+        /// <summary>
+        /// The frame value of a new flake. Draw measures the sway from it.
+        /// </summary>
+        const float StartFrame = (float)Math.PI * 6.5f;
+        const float MinSize = 0.2f;
+        const float MaxSize = 0.5f;
+
+        /// <summary>
+        /// How far the flake swings to either side. A negative width swings left first.
+        /// </summary>
+        float swayWidth = 0;
+        float swayRate = 0;
+
         public Snow(Vector2 loc)
         {
             PType = (int)ParticleType.SNOW1;
             location = loc;
-            // Horizontal drift is from 5 to 15 and the fall speed is from 20 to 50.
-            trajectory = new Vector2(Rand.GetRandomFloat(5, 15), Rand.GetRandomFloat(20, 50));
-            size = Rand.GetRandomFloat(0.2f, 0.5f);
+            RollFlake();
             Owner = -1;
             Exists = true;
-            frame = (float)Math.PI * 6.5f;
             Additive = false;
             rotation = Rand.GetRandomFloat(0, 6.28f);
-            // The original size is kept so that Draw can scale from it after size has been
-            // overwritten.
-            startSize = size;
 
             Recycle = true;
         }
@@ -43,14 +50,11 @@
         public Snow(PacketReader reader)
         {
             location = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()), NetPacker.ShortToBigFloat(reader.ReadInt16()));
-            trajectory = new Vector2(Rand.GetRandomFloat(5, 15), Rand.GetRandomFloat(20, 50));
-            size = Rand.GetRandomFloat(0.2f, 0.5f);
+            RollFlake();
             Owner = -1;
             Exists = true;
-            frame = (float)Math.PI * 6.5f;
             Additive = false;
             rotation = Rand.GetRandomFloat(0, 6.28f);
-            startSize = size;
         }
 
         public override void NetWrite(PacketWriter writer)
@@ -73,7 +77,10 @@
 
             // Cell (4, 2) on the 64-pixel grid is the source rectangle at (256, 128). The angle
             // grows with frame times rotationAdd.
-            sprite.Draw(spritesTex, GameLoction, new Rectangle(4 * 64, 2 * 64, 64, 64), Color.White, rotation + frame * rotationAdd, new Vector2(32, 32), size, SpriteEffects.None, 1);
+            // The sway is only drawn and never added to location. It starts at 0, so a new flake
+            // appears exactly where it was placed.
+            Vector2 sway = new Vector2(swayWidth * (float)Math.Sin((StartFrame - frame) * swayRate), 0);
+            sprite.Draw(spritesTex, GameLoction + sway, new Rectangle(4 * 64, 2 * 64, 64, 64), Color.White, rotation + frame * rotationAdd, new Vector2(32, 32), size, SpriteEffects.None, 1);
         }
 
         /// <summary>
@@ -82,11 +89,32 @@
         public override void Reset(Vector2 loc)
         {
             location = loc;
-            trajectory = new Vector2(Rand.GetRandomFloat(5, 15), Rand.GetRandomFloat(20, 50));
-            size = Rand.GetRandomFloat(0.2f, 0.5f);
+            RollFlake();
             Exists = true;
-            frame = (float)Math.PI * 6.5f;
+        }
+
+        /// <summary>
+        /// Rolls a size and derives the speed and sway from it, so that large flakes look closer.
+        /// </summary>
+        void RollFlake()
+        {
+            size = Rand.GetRandomFloat(MinSize, MaxSize);
+            // The rolled size is kept so that Draw can scale from it after size has been
+            // overwritten.
             startSize = size;
+            frame = StartFrame;
+
+            // 0 is the smallest flake and 1 is the largest.
+            float depth = (size - MinSize) / (MaxSize - MinSize);
+            // Horizontal drift is from 5 to 15 and the fall speed is from 20 to 50.
+            trajectory = new Vector2(MathHelper.Lerp(5, 11, depth) + Rand.GetRandomFloat(0, 4), MathHelper.Lerp(20, 40, depth) + Rand.GetRandomFloat(0, 10));
+
+            swayWidth = MathHelper.Lerp(4, 12, depth);
+            if (Rand.GetRandomFloat(0, 1) < 0.5f)
+            {
+                swayWidth = -swayWidth;
+            }
+            swayRate = Rand.GetRandomFloat(0.5f, 1.5f);
         }
     }
 }
